The bomb-gain popup picks its style from the time since the previous bomb popup, but that timing never restarts. The very first popup of a session can come out in the faster style 2 or 3 if the game has only been running a few seconds. Nothing can restart the streak when a new battle or round begins, so a bomb right after a restart is styled as a continuation. Callers also cannot tell which style was last shown. The first popup after startup or after an explicit restart should always use style 1. The current style should be readable.

Today `ShowBombAddEffect` measures `subTime` as the gap between `Time.realtimeSinceStartup` and `_lastShowTime`, then stores the current time. A gap over 3 gives `Pop_Power1` with `bomb1_number_` plus `num`. A gap over 1 gives `Pop_Power2` with `bomb2_number_`, and anything else gives `Pop_Power3` with `bomb3_number_`. `_lastShowTime` starts at 0, and the summary above it admits the quirk: the first popup only gets style 1 when the game has already run for more than 3 seconds.

That quirk is one symptom of a wider gap. The popup's style is really a small combo state: how hot the bomb streak currently is. That state lives only in `_lastShowTime` and can never be reset or inspected. A battle that ends with a bomb and a new one that starts with a bomb within a second or so share one streak, even though the player sees them as unrelated. The caller that feeds `m_HeroBombNum` into this method has no way to say "start over".

I want three things. The first popup ever shown must use style 1. There must be a public way to forget the streak so the next popup uses style 1 regardless of the gap. The style of the last popup should be readable, so a panel can react to the streak, for example by playing a sound or showing a tier. None of this changes the signature of `ShowBombAddEffect`, so the existing call with a `null` callback and the hero's bomb count keeps compiling and behaving the same for every popup but the first after a reset.

An obvious shortcut would be to seed `_lastShowTime` with a large negative number, so the first gap is always over 3. That fixes the startup case but gives no reset that is independent of timing. Resetting by writing a sentinel into the time field works, but it is harder to read than an explicit flag. I prefer a `_hasShownBomb` boolean that the style decision checks first. `ResetBombCombo` clears it, and the first popup sets it. `_lastShowTime` keeps its meaning as the real time of the previous popup and is still written on every call, so the gap after the first popup is measured exactly as before.

To expose the style, I first turn the three-way branch into an integer level of 1, 2 or 3. The prefab and sprite names are then built from that level. `"Pop_Power" + level` and `"bomb" + level + "_number_" + num` yield exactly the strings the branches hard-code today, so no asset name changes. The level is stored in `_bombComboLevel` and read through a get-only `BombComboLevel` property. That property is 0 before any popup and right after a reset, which gives callers a clear "no streak" value. I keep the thresholds and comparisons as they stand: `subTime > 3` for style 1 and `subTime > 1` for style 2. A gap of exactly 3 therefore still gives style 2, and a gap of exactly 1 still gives style 3.

Take a first bomb at 2 seconds after startup with `num` 1. Today `subTime` is 2, which fails `> 3` and passes `> 1`, so the popup loads `Pop_Power2` with sprite `bomb2_number_1`. With the flag in place, `_hasShownBomb` is false, so the level is 1 and the popup loads `Pop_Power1` with `bomb1_number_1`. `BombComboLevel` then reads 1. This is the one intended difference for callers that never reset.

Now take a popup at real time 100, a call to `ResetBombCombo` at 100.5, and another bomb with `num` 2 at 101. Today there is no reset, and the gap of 1.0 is not greater than 1, so the second popup is `Pop_Power3` with `bomb3_number_2`. With the reset, the flag is false again, so it is `Pop_Power1` with `bomb1_number_2`. A third bomb at 101.5 then has a gap of 0.5 and goes back to style 3 as usual.

The reset only touches the streak state. Popups already on screen keep their tweens and their removal callbacks, because the reset method touches neither objects nor `UIManager`. It also leaves `_lastShowTime` alone. Clearing that is unnecessary, since the flag overrides the gap for the next popup and every later gap is measured from that popup's own timestamp. `ShowPowerAndEffect` has no timing state, so it stays untouched.

I put the new fields next to `_lastShowTime` and rewrite its summary, which is no longer true once the first popup is always style 1. The comment at the top of `ShowBombAddEffect` also gains a mention of the first-popup rule. The public property and the reset method go at the end of the class, after `ShowPowerAndEffect`, so the two show methods stay together. The names follow the file's own style: underscore-prefixed private fields and PascalCase public members.

Wiring a call to `ResetBombCombo` at battle start belongs to the battle panel or its data model. That code lives elsewhere and still has to be added there. Until then the only visible change is the startup case. That is why the reset is an explicit option rather than something this class guesses at.

A test should pin down four things. The first popup after construction and after `ResetBombCombo` gets level 1 and the `Pop_Power1` and `bomb1_number_` names. Gaps of just over 3, exactly 3, just over 1 and exactly 1 map to levels 1, 2, 2 and 3. `BombComboLevel` reads 0 before any popup and after a reset, and otherwise reads the last level shown. The sprite name still ends with `num` exactly as passed.

@@ -9,33 +9,42 @@
 public class PowerAndBombEffectMgr : Singleton<PowerAndBombEffectMgr>
 {
     /// <summary>
-    /// Real time of the previous bomb popup; it starts at 0, so the first popup uses style 1 unless
-    /// the game has run for 3 s or less.
+    /// Real time of the previous bomb popup. It is only compared once a popup has been shown since
+    /// startup or the last ResetBombCombo call; the first popup after that always uses style 1.
     /// </summary>
     private float _lastShowTime;
+    /// <summary>
+    /// Whether a bomb popup has been shown since startup or the last ResetBombCombo call.
+    /// </summary>
+    private bool _hasShownBomb;
+    /// <summary>
+    /// Style (1 to 3) of the last bomb popup, or 0 if none has been shown since the last reset.
+    /// </summary>
+    private int _bombComboLevel;
     public void ShowBombAddEffect(System.Action callBack, uint num)
     {
-        // A gap over 3 s uses style 1, over 1 s style 2, otherwise style 3. Example: a bomb 2 s
-        // after the previous one gets Pop_Power2 and sprite bomb2_number_ plus num.
+        // The first popup since startup or since ResetBombCombo uses style 1. After that a gap
+        // over 3 s uses style 1, over 1 s style 2, otherwise style 3. Example: a bomb 2 s after
+        // the previous one gets Pop_Power2 and sprite bomb2_number_ plus num.
         float subTime = Time.realtimeSinceStartup - _lastShowTime;
         _lastShowTime = Time.realtimeSinceStartup;
-        string prefabName;
-        string spriteName;
-        if (subTime > 3)
+        int level;
+        if (!_hasShownBomb || subTime > 3)
         {
-            prefabName = "Pop_Power1";
-            spriteName = "bomb1_number_" + num;
+            level = 1;
         }
         else if (subTime > 1)
         {
-            prefabName = "Pop_Power2";
-            spriteName = "bomb2_number_" + num;
+            level = 2;
         }
         else
         {
-            prefabName = "Pop_Power3";
-            spriteName = "bomb3_number_" + num;
+            level = 3;
         }
+        _hasShownBomb = true;
+        _bombComboLevel = level;
+        string prefabName = "Pop_Power" + level;
+        string spriteName = "bomb" + level + "_number_" + num;
         GameObject bombEffect = Singleton<GameResMgr>.Instance.GetUIPrefabByName(prefabName);
 
         System.Action onFinished = () =>
@@ -94,5 +103,24 @@
         // Attached only after both tweens have their endpoints set.
         Singleton<UIManager>.Instance.AddChild(powerFlyDisplayObj);
     }
+
+    /// <summary>
+    /// Style of the last bomb popup: 1, 2 or 3, or 0 when no popup has been shown since startup
+    /// or the last ResetBombCombo call.
+    /// </summary>
+    public int BombComboLevel
+    {
+        get { return _bombComboLevel; }
+    }
+
+    /// <summary>
+    /// Forgets the previous bomb popup so the next one uses style 1 whatever the gap.
+    /// Popups already on screen keep running and are removed as usual.
+    /// </summary>
+    public void ResetBombCombo()
+    {
+        _hasShownBomb = false;
+        _bombComboLevel = 0;
+    }
      
 }
